The dash energy bar misbehaves at its limits. Energy drains past zero and refills past `maxEnergy` by up to one frame's step. As a result, the energy circle can read above full or below empty. A press at exactly zero energy starts a dash that ends on the next frame. Once the bar is empty, the stop logic keeps firing every frame until the refill climbs back. Lowering `maxEnergy` at runtime also leaves the old, larger charge in place. Energy should always stay between empty and full, an empty bar should refuse a dash, and a run-out dash should end exactly once.

Right now the energy loop in `DashEnergyManager` changes `dashEnergy` by `Time.deltaTime` in both directions and never bounds the result. While dashing it simply subtracts. When not dashing it adds only if `dashEnergy < maxEnergy`. That test runs before the addition, so a value just under the cap goes over it. The existing comment says as much: the refill "can end up to one frame's step above maxEnergy". The drain has the same problem. A dash with a little energy left, hit by one long frame, lands below zero. Nothing pulls it back except later refills.

This matters beyond the coroutine. The energy display divides `playerDashManager.dashEnergy` by `playerDashManager.maxEnergy` to set a fill amount. With the numbers set in `Start`, both start at 1.5. Suppose the bar sits at 1.49 and a 0.05-second frame comes along. The refill makes it 1.54, and the ratio becomes about 1.027. Now suppose a dash has 0.01 left and gets the same frame. It drops to -0.04, and the ratio goes negative. The display widget probably clamps its fill, but the stored value is still wrong. Anything else that reads `dashEnergy` sees a charge the design never meant to allow.

The stop check makes the underflow worse. `if(dashEnergy <= 0)` runs whether or not the car is dashing. The comment admits it "fires on every frame energy is at or below zero, even while not dashing". Each of those calls goes through `StopDashing`. That resets acceleration and the walking cap, clears `isDashing`, stops the smoke, and sets `movementForward` to 0 when no directional key is down. Take the -0.04 case with a following 0.016-second frame. The refill brings energy to -0.024, which is still at or below zero, so `StopDashing` runs again on a car that stopped dashing a frame earlier. If the player still holds the dash button, `Update` has just set `movementForward` to 1. The coroutine, which resumes after `Update`, zeroes it again. So the forward drive is cancelled on each of those frames.

`OnDash` has a related edge. It accepts a press when `dashEnergy >= 0`. Its comment says a dash may start at exactly zero and will be ended by the energy loop on the next frame. For that one frame the car gets dash force and dash cap, the smoke plays, and the FOV coroutine widens the view by a degree. Then everything snaps back. That is a visible flicker for a press that can never give a real dash. The same condition also treats zero and negative energy differently: zero is accepted and negative is refused. That split only exists because the value is allowed to go negative.

The root cause is that the energy value has no invariant. Every other piece of logic tries to cope with it being out of range. I would rather establish the invariant in one place. Energy lives in the range from zero to `maxEnergy`, and every write in the loop goes through that bound. Once that holds, the other fixes become small and local.

I am adding one private helper, `ClampEnergy`, that returns its argument bounded by zero below and `maxEnergy` above. `maxEnergy` is a public field and could be set to zero or below. For that case I take the upper bound as `Math.Max(0f, maxEnergy)`, so the result is zero rather than an inverted range. All three writes in `DashEnergyManager` go through the helper: the power-up refill, the drain and the refill. I considered clamping only the refill with `Math.Min` and only the drain with `Math.Max` inline. A single helper keeps the rule in one spot and also covers the case of a lowered cap.

That lowered cap is the reason the refill no longer tests `dashEnergy < maxEnergy` before adding. Suppose something drops `maxEnergy` from 1.5 to 1.0 while the bar is full. The old guard would leave 1.5 stored indefinitely, because the idle branch never brings it down. Writing `ClampEnergy(dashEnergy + Time.deltaTime)` on every idle frame pulls it down to the new cap on the next frame. A value already at the cap stays there, so a full bar still reads full. The power-up branch's `dashEnergy = maxEnergy` becomes `ClampEnergy(maxEnergy)`. That is the same value whenever `maxEnergy` is positive, which is the only case `Start` produces, and zero when it is not.

With the bound in place, the stop check can say what it means: `isDashing && dashEnergy <= 0`. A dash that drains to zero is ended exactly once, on that frame. A car that is not dashing is left alone while its bar refills. Its forward drive and smoke are no longer reset on every frame. The `<=` stays even though the clamp makes `== 0` the only reachable case. That is the more forgiving test and costs nothing. The power-up branch is untouched in behaviour: it still forces `isDashing` on every frame and keeps the bar full, which `OnCollisionEnter` relies on before it paints.

In `OnDash` the condition becomes `carControl.superPowerUp || dashEnergy > 0`. The power-up still lets a press through regardless of energy. Outside it, an empty bar refuses the press the same way a negative bar did before. `dashPressed` is not set, so `Update` does not start the forward drive. Releasing the button still goes through the `canceled` branch and `StopDashing`, as today. I thought about requiring some minimum slice of energy, but that would be a new tuning value the scenes do not set. Strictly positive energy is enough to rule out the zero-length dash.

Here are the two examples under the new lines. The dashing car with 0.01 left and a 0.05 frame lands at 0, and `StopDashing` runs once. On the next 0.016 frame it is not dashing, so the refill yields 0.016 and no stop fires. A new press on that frame is accepted because 0.016 is above zero. Under the old lines the same press would have been refused at -0.024. The idle car at 1.49 with a 0.05 frame becomes 1.5, not 1.54, so the displayed ratio is exactly 1.0.

A paused game is another edge worth checking. With a time scale of zero, `Time.deltaTime` is zero, so energy does not move in either direction. Before, a bar resting at or below zero would have called `StopDashing` on every paused frame. Now nothing happens unless the car is dashing and empty. An empty, dashing car can only exist for the single frame before the stop, so this is not a concern.

The comments that the new code makes false have to go: the one on the drain about overshooting `maxEnergy`, the one on the stop check about firing every frame, and the one in `OnDash` about starting at exactly zero. I also put a short note on the `dashEnergy` and `maxEnergy` fields stating the range. The invariant is visible where the values are declared, and other code that reads them can count on it. The file header's description, that energy drains during a dash, refills otherwise and ends the dash at zero, stays accurate. So does the `Start` comment about one unit per second.

Callers will notice only the intended differences. The energy display's ratio now stays between 0 and 1 whenever `maxEnergy` is positive. A press on an exactly empty bar no longer produces a one-frame dash. `CarController` writes `isDashing = false` directly. That interacts fine with the new `isDashing &&` condition, because an externally cleared dash just refills like any idle bar.

A test should pin down four things. First, draining with a frame step larger than the remaining energy leaves `dashEnergy` at exactly 0 and calls the stop once. Second, refilling from just below `maxEnergy` never exceeds it. Third, lowering `maxEnergy` below the current charge brings the charge down within a frame. Fourth, a dash press at zero energy outside the power-up leaves `isDashing` false. During the power-up, the press must still be accepted at any energy.

@@ -35,6 +35,8 @@
 
     Rigidbody rb;
 
+    // dashEnergy is kept between 0 and maxEnergy (or at 0 when maxEnergy is not positive), so
+    // anything that shows dashEnergy / maxEnergy never reads past empty or past full.
     public float dashEnergy;
     public float maxEnergy;
 
@@ -125,9 +127,11 @@
     {
         if(context.action == dashAction){
             if(context.performed){
-                // A dash may start at exactly zero energy. DashEnergyManager then ends it on its
-                // next frame, because it stops dashes at zero or below.
-                if (carControl.superPowerUp || dashEnergy >= 0){
+                // Outside the power-up a dash needs some energy left. An empty bar refuses the
+                // press, the same as any other refused press, so it does not flash the smoke,
+                // the dash force and the wider view for the single frame before
+                // DashEnergyManager would end the dash again.
+                if (carControl.superPowerUp || dashEnergy > 0){
                     dashPressed = true;
                     smokeEffect.Play();
                     isDashing = true;
@@ -309,26 +313,28 @@
             // During the power-up, energy stays full and the dash flag is forced on every frame,
             // which OnCollisionEnter needs before it paints.
             if(carControl.superPowerUp){
-                dashEnergy = maxEnergy;
+                dashEnergy = ClampEnergy(maxEnergy);
                 isDashing = true;
                 yield return null;
             }
             else{
                 if(isDashing){
-                    // Energy drains and refills at one unit per second of scaled time. The refill
-                    // is checked before adding, so it can end up to one frame's step above
+                    // Energy drains and refills at one unit per second of scaled time. Both
+                    // steps are clamped, so a long frame cannot push energy below zero or past
                     // maxEnergy.
-                    dashEnergy -= Time.deltaTime;
+                    dashEnergy = ClampEnergy(dashEnergy - Time.deltaTime);
                 }
                 else{
-                    if(dashEnergy < maxEnergy)
-                        dashEnergy += Time.deltaTime; 
-                }
-
-
-                // This fires on every frame energy is at or below zero, even while not dashing,
-                // until the refill lifts it above zero.
-                if(dashEnergy <= 0){
+                    // Clamping on every idle frame also brings a charge above a lowered
+                    // maxEnergy back down to it.
+                    dashEnergy = ClampEnergy(dashEnergy + Time.deltaTime);
+                }
+
+
+                // The dash ends once, on the frame its energy runs out. A car that is not
+                // dashing is left alone while its bar refills, so its forward drive and smoke are
+                // not reset again on every frame.
+                if(isDashing && dashEnergy <= 0){
                     StopDashing();  
                 }
 
@@ -336,6 +342,16 @@
             }
                
         }
+    }
+
+    /// <summary>
+    /// Keeps an energy value between zero and maxEnergy. A maxEnergy of zero or below leaves no
+    /// room at all, so the result is then zero.
+    /// </summary>
+    private float ClampEnergy(float energy)
+    {
+        float upper = Math.Max(0f, maxEnergy);
+        return Math.Min(upper, Math.Max(0f, energy));
     }
 
     private void ShowScore(int score, Vector3 pos, int size = 12)
